The line format panel edits one line at a time, and nothing carries a finished look to another line. To make two lines match, the user has to set line type, line format, dash pattern and thickness again by hand on each one, and the view is signalled for every step. Let the user right-click the panel, copy the current line's format and paste it onto any line selected later, also in another line panel. A paste should reach the view as a single change, do nothing if the line already matches, and be unavailable until something has been copied.

The panel works on exactly one line, held in m_line. SetAttrs clears IsNotify, takes the ElementLine it is given, and copies LineType, LineFormat, DashFormat and LineStrokeWidth into the four bound properties. From then on, as the header comment says, each setter writes its value straight back to that line and signals the view. When the next line arrives, the four properties are overwritten and nothing of the previous line's look is kept.

That is the whole cause of the awkwardness. Take a line A with type 1, format 2, dash pattern "4,2" and width 3, and a line B with type 0, format 0, an empty dash pattern and width 1. Under the present code, selecting B after A replaces 1, 2, "4,2" and 3 with B's values. The user has to remember A's settings and make four changes, and each of them sends its own LineFormat notice. For a drawing with many lines this is slow and easy to get slightly wrong.

I want a copy and a paste that treat the four values as one thing. Copy takes them from m_line, and paste puts them on whatever m_line is at that later moment. In the example, copying from A holds 1, 2, "4,2" and 3, and pasting on B leaves B with those same four values after one notice instead of four.

The copied format has to be held as values and not as a reference to the line. If I kept the ElementLine itself, editing A after the copy would silently change what gets pasted, and a deleted line would be kept alive for no reason. A small private class with read-only fields fits: it reads a line in its constructor, can tell whether a line already matches, and can write itself to a line.

Where that object lives matters as well. BRAVATIXLineControl creates its own AttrLineFormat and hands it elements through SetAttrs, so there can be more than one panel, and the one that pastes need not be the one that copied. An instance field would make paste work only within a single panel, which would look random to the user. A static field solves that, and it is in the spirit of the expanded state, which the constructor already takes from a global so that all instances share it. I keep it inside this class instead of adding it to Global, because nothing else needs to know about it.

The obvious shortcut for paste is to assign the four public properties and let their setters do the work. I decide against it for two reasons. Each setter signals separately, so a paste would be up to four notices, and if the view records a step per notice, which it probably does for undo, one paste would take several steps to take back. The setters would also expose the line to the view in half-finished states, for example with the new type but the old dash pattern.

So paste writes to the line first, then refreshes the panel from the line with IsNotify cleared, sets IsNotify again, and only then calls AttrToView("LineFormat", true). The refresh is the same work SetAttrs does today, so I move that block into a method of its own and call it from both places. Reading back from the line, and not from the copied values, means the panel shows what the line really holds, even if ElementLine adjusts something when it is assigned.

The explicit ChangeAtrrView call has to move along with that block. The type field starts at 0, so loading a type-0 line as the first one returns early in the setter, and the thickness panel would never be brought into line with the type. The comment that explains this stays beside the call, because the reason is the same for both users of the method. For SetAttrs nothing changes: the same assignments run in the same order between the same two IsNotify assignments, and its signature stays as it is.

A paste onto a line that already has the same format should be silent. The comparison covers all four values, with the dash pattern compared ordinally so that a null pattern is handled without a special case. If the user pastes A's format on B twice, the first paste changes B and signals once, and the second finds 1, 2, "4,2" and 3 already in place and returns before touching anything. Copying a line and pasting straight back onto it is the same case.

Thickness deserves a thought. I copy the stored width as it is, even from a type-0 line whose thickness editor is hidden. Leaving it out in that case would make the result depend on what the target had before, and two lines that are meant to match would differ as soon as their type is changed. Typed widths are probably held to the limits of the thickness control, but a copied width is already stored on a line, so passing it on unchanged is the honest meaning of copying. The value is kept as a double, like AttrLineThick, and cast to float when it is written, which loses nothing for a width that was a float to begin with.

For the user's side I build a context menu in the constructor, right after DataContext is set. This keeps the feature in the code-behind and needs no new room in the panel layout. The two entries read "Copy line format" and "Paste line format". I should check that the markup does not already assign a context menu to the control, since this would replace it. A text box inside the panel keeps its own right-click menu, which is what a user expects while typing a number.

Availability is decided each time the menu opens, not when it is built. At construction there is no line yet, and the copied format may come from another panel at any time, so a state computed once would go stale. Copy is enabled when m_line is set, and paste needs both a line and a copied format. Because the click handlers are only reachable through those entries, they can rely on both being there.

The comments need small additions. The header describes how values travel between line and panel, and it should now mention the copied format and its single notice. The remark on m_line names the change handlers as its users, so it has to mention the menu too. The statement that only SetAttrs sets the field remains true, since paste changes the line's values and never which line is being edited.

A test should pin down that pasting A on B gives B all four values and exactly one LineFormat notice, that the panel's properties then equal B's, and that a second paste sends none. It should also copy in one instance and paste in another, and change A between copy and paste to show that the copied values do not move. Opening the menu before any copy should find paste disabled. Finally, loading a type-0 line into a fresh panel should still hide the thickness editor and show the note, as that path now runs through the shared method.

@@ -4,6 +4,8 @@
  * that, each setter writes its value straight back onto that same line and signals the view with
  * AttrToView("LineFormat", true). Line type 0 hides the thickness editor and shows a note instead.
  * The expanded state is read from and written back to Global.g_AttrFormat_Expand.
+ * The context menu copies these four values from the line and pastes them onto the line of any
+ * AttrLineFormat. A paste writes all of them first and then signals the view once.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,46 @@
     {
         /// <summary>
         /// This is the line being edited. It is set only by SetAttrs when it receives an
-        /// ElementLine, and every change handler uses it while IsNotify is set.
+        /// ElementLine, and every change handler uses it while IsNotify is set. The context menu
+        /// copies from it and pastes onto it.
         /// </summary>
         ElementLine m_line;
+        /// <summary>
+        /// The format taken by the last copy, or null before the first one. It is static because
+        /// the panel that pastes can be another instance than the one that copied.
+        /// </summary>
+        private static CopiedLineFormat s_copied;
+        /// <summary>
+        /// The four format values of a line at the moment it was copied.
+        /// </summary>
+        private sealed class CopiedLineFormat
+        {
+            private readonly int m_type;
+            private readonly int m_format;
+            private readonly string m_dash;
+            private readonly double m_thick;
+            public CopiedLineFormat(ElementLine line)
+            {
+                m_type = line.LineType;
+                m_format = line.LineFormat;
+                m_dash = line.DashFormat;
+                m_thick = line.LineStrokeWidth;
+            }
+            public bool Matches(ElementLine line)
+            {
+                return line.LineType == m_type
+                    && line.LineFormat == m_format
+                    && String.Equals(line.DashFormat, m_dash, StringComparison.Ordinal)
+                    && line.LineStrokeWidth == m_thick;
+            }
+            public void WriteTo(ElementLine line)
+            {
+                line.LineType = m_type;
+                line.LineFormat = m_format;
+                line.DashFormat = m_dash;
+                line.LineStrokeWidth = (float)m_thick;
+            }
+        }
         private int _AttrLineType = 0;
         public int AttrLineType
         {
@@ -134,6 +173,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            CreateFormatMenu();
             // IsExpand comes from a global, so every instance shares one expanded state, which
             // AfterExpandChanged writes back.
             IsExpand = Global.g_AttrFormat_Expand;
@@ -147,24 +187,67 @@
             Global.g_AttrFormat_Expand = IsExpand;
         }
 
+        /// <summary>
+        /// Builds the context menu that copies and pastes the line format.
+        /// </summary>
+        void CreateFormatMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy line format" };
+            copyItem.Click += (s, args) => s_copied = new CopiedLineFormat(m_line);
+            MenuItem pasteItem = new MenuItem { Header = "Paste line format" };
+            pasteItem.Click += (s, args) => PasteLineFormat();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // This is decided on every opening, because the line changes with SetAttrs and the
+            // copied format can come from another instance.
+            menu.Opened += (s, args) =>
+            {
+                copyItem.IsEnabled = m_line != null;
+                pasteItem.IsEnabled = m_line != null && s_copied != null;
+            };
+            ContextMenu = menu;
+        }
+        void PasteLineFormat()
+        {
+            if (s_copied.Matches(m_line))
+            {
+                return;
+            }
+            s_copied.WriteTo(m_line);
+            // The setters stay silent while the panel is refreshed, so the whole paste reaches the
+            // view as one LineFormat notice.
+            IsNotify = false;
+            LoadFromLine();
+            IsNotify = true;
+            AttrToView("LineFormat", true);
+        }
+
         public override void SetAttrs(ElementBase e, bool Notified = false)
         {
             IsNotify = false;
             if (e is ElementLine )
             {
                 m_line = e as ElementLine;
-                AttrLineType = m_line.LineType;
-                MLineFormat = m_line.LineFormat;
-                AttrDashFormat = m_line.DashFormat;
-                AttrLineThick = m_line.LineStrokeWidth;
-                // This call is needed besides the one in OnAttrLineTypeChanged. The type field
-                // starts at 0, so loading a type-0 line returns early in the setter and never
-                // reaches that handler.
-                ChangeAtrrView();
+                LoadFromLine();
             }
             // IsNotify is set to true afterwards, regardless of the Notified argument.
             IsNotify = true;
         }
+        /// <summary>
+        /// Copies the values of m_line into the properties. The caller clears IsNotify first.
+        /// </summary>
+        void LoadFromLine()
+        {
+            AttrLineType = m_line.LineType;
+            MLineFormat = m_line.LineFormat;
+            AttrDashFormat = m_line.DashFormat;
+            AttrLineThick = m_line.LineStrokeWidth;
+            // This call is needed besides the one in OnAttrLineTypeChanged. The type field
+            // starts at 0, so loading a type-0 line returns early in the setter and never
+            // reaches that handler.
+            ChangeAtrrView();
+        }
         void ChangeAtrrView()
         {
             if(AttrLineType == 0)
